Waiting for an owner's deferred uploads holds up everyone else using the same stager. While Lx sits on slow transfers, no other owner can queue or drain a deferred upload. A failed upload also ends the wait at once: the owner's other uploads stay queued and unreleased, and any further failures go unseen.

Waiting for one owner should not block others. All of the owner's uploads should be waited for and released before an error is raised. A single failure keeps its message; several should be reported together, each with its path. Callers draining the same uploads must still wait for them, and should learn of their failures.

Lx takes syncRoot, then empties the pending queue one upload at a time and calls k on each one that belongs to the owner, all inside that lock. k waits for the transfer to finish, so the lock is held for as long as the slowest network upload takes. The deferred branch of Dq enters the same syncRoot to queue its upload, which means a caller working for an unrelated owner stops there until the first owner's wait is over. Two drains for two different owners also run strictly one after the other.

The second weakness is what happens on failure. When k throws, the loop ends, and the finally block moves everything not yet reached into remaining, which becomes the new queue. That keeps other owners' uploads safe, but it treats the failing owner's own uploads the same way. They stay queued with their transfers unreleased until somebody calls Lx again for that owner, or for an owner whose CC() is true. An owner given up after the error may never come back, so those transfers can linger.

Take a queue of a1, b1, a2 and a3, where the a uploads belong to owner A and b1 to owner B. Say a1 fails with "Access denied", a3 fails with "Slow down" and a2 succeeds. Today Lx for A dequeues a1, throws "Access denied", and leaves b1, a2 and a3 queued. Nobody hears about a3 unless A is drained a second time. With the new lines Lx picks a1, a2 and a3, waits for each, leaves only b1 queued, and throws "2 uploads failed: uploading a1: Access denied; uploading a3: Slow down".

The obvious fix for the blocking is to take the owner's uploads out of the queue under the lock and wait for them afterwards. I don't want that on its own, because it loses something the present lock gives for free. Today a second Lx for the same owner cannot return while the first is still waiting, since it is stuck on syncRoot. If the uploads had already left the queue, that second caller would find nothing, return at once, and perhaps go on to use files that are not there yet.

So I keep the uploads in pending while they are being waited for. Lx works in three steps: collect the matching uploads under syncRoot, wait for them with the lock free, then take syncRoot again briefly to drop the ones that are finished. A second caller that arrives in the middle collects the same uploads and has to wait for them as well. The only time anyone holds syncRoot is for a list operation, so Dq for another owner gets through promptly.

That makes it possible for two threads to call k on one upload at the same time, which the old lock ruled out. Each Upload therefore gets its own gate. The first caller holds the gate while it waits and releases the transfer; the second blocks on the gate, then finds transfer null and gets the recorded result. No thread takes syncRoot while holding a gate, or a gate while holding syncRoot, so the two kinds of lock cannot deadlock against each other.

k changes from throwing to returning the failure, or null when the upload succeeded. That lets the loop in Lx carry on to the next upload, and it gives the second waiter the same answer as the first. Under the present lines a concurrent second drain never learns of a failure that the first one has consumed, because the failed upload is already gone from the queue. A caller that depends on the staged files ought to be told, so I count this as a wanted difference.

Inside k I clear transfer and progress before calling I() on the transfer. The present order releases first, so if the release itself throws, transfer stays set and a later call would try it all again. With the fields cleared first, the upload counts as settled whatever the release does, and an exception from the release is recorded as the failure. If the wait and the release both throw, the release's exception wins, just as it does with the present try and finally.

The error raised needs some care. For one failed upload I create an Exception carrying the original message, with the original as its inner exception. Rethrowing the stored object directly is tempting, but two drains may hold the same object, and throwing one instance from two threads muddles its stack trace. The wait probably throws a plain Exception already, so the type should not surprise callers, though it is worth checking that nobody catches something narrower. For several failures the text gives the count and then each description with its message, which is where the path comes from.

I considered AggregateException for the multiple case. Its own message is generic on some framework versions, and code that shows only Message would then say less than it does today. A plain Exception with a readable text serves such code better, and the first failure remains available as the inner exception.

The pending container becomes a List, because uploads now have to be scanned in place and removed selectively, while the present type is used here only through J, o and G as a queue. Removal goes by a set of the uploads this call has finished, not by some flag on each upload. If owner B's drain cleared every settled upload, it could remove A's failed one before a second A drain had a chance to see it. RemoveAll keeps the order of whatever stays.

An upload queued for the same owner while its drain is under way is not in the collected list, so it is neither waited for nor removed; it stays for the next Lx. Today that Dq call would block and then queue its upload afterwards, so the outcome for the queue is the same. If a thread is interrupted while it waits at a gate, the exception leaves k unrecorded and leaves Lx as well, and the finally block drops only the uploads already finished. An interruption during the upload's own wait is recorded as that upload's failure.

The price is that an error arrives later than before, since Lx now waits for the owner's remaining uploads before throwing. I think that is the right trade. Those transfers are in flight anyway, they have to be released by somebody, and a caller that cleans up the path after an error is better off when nothing is still writing to it. An upload that never signals would hold up the error, but it already holds up a drain today whenever the uploads ahead of it succeed.

Tests should pin four things, using transfers whose completion the test controls. A deferred Dq for owner B must return while Lx for owner A is still waiting. With a1 and a3 failing, every one of A's transfers must be released, b1 must still be queued, and the message must name both paths. One failing upload must give exactly its own message. And a second Lx for A, started during the first, must not return before the uploads settle and must raise the same failure text.

@@ -2,7 +2,7 @@
  * Runs SQL and related server work through several cooperating pieces. TSH learns a result's shape
  * by inlining parameters with TSS, declaring the SQL as a cursor inside BEGIN/COMMIT and fetching
  * zero or one row. TSq stages files through TfR transfers: it either waits for each upload or
- * queues it under a lock until Lx drains the uploads for an owner. TSp is the countdown latch
+ * keeps it in a list until Lx has waited for every upload of an owner. TSp is the countdown latch
  * those transfers signal; o blocks on it and turns a recorded error into an exception. TSJ drives
  * a request/response loop over a Teg stream, sending chained requests as one write and letting
  * each subclass pick the next request from every response.
@@ -160,7 +160,8 @@
 /// <summary>
 /// When deferred, the transfer and its latch are queued under syncRoot, tagged with owner. Setting
 /// release to false keeps the finally block from releasing a transfer that Lx will wait on later.
-/// Otherwise the call waits here, and the transfer is released on every exit.
+/// Otherwise the call waits here, and the transfer is released on every exit. Queuing does not wait
+/// for a drain in progress, because Lx holds syncRoot only to read or trim the list.
 /// </summary>
 public void Dq(TSo owner,string path,ILa source,bool deferred)
 {
@@ -182,7 +183,7 @@
 try
 {
 System.Threading.Monitor.Enter(this.syncRoot, ref locked);
-pending.G(new TSq.Upload(owner,transfer,progress,description));
+pending.Add(new TSq.Upload(owner,transfer,progress,description));
 }
 finally
 {
@@ -224,41 +225,82 @@
 }
 /// <summary>
 /// Waits for all queued uploads when owner.CC() is true, otherwise only for those tagged with this
-/// owner; the rest are requeued in their original order. Holding syncRoot throughout blocks
-/// concurrent deferred Dq calls.
+/// owner. Each of them is waited for and released even when others fail; the failures are raised
+/// together afterwards. syncRoot is free during the waits. Uploads stay in pending until their wait
+/// has ended, so a second caller draining the same ones waits for them too.
 /// </summary>
 public void Lx(TSo owner)
 {
+HashSet<TSq.Upload> finished=new HashSet<TSq.Upload>();
+List<TSq.Upload> failed=new List<TSq.Upload>();
+try
+{
+foreach(TSq.Upload upload in PendingFor(owner))
+{
+if(upload.k()!=null)
+failed.Add(upload);
+finished.Add(upload);
+}
+}
+finally
+{
+Forget(finished);
+}
+if(failed.Count>0)
+throw Combine(failed);
+}
+/// <summary>
+/// Lists the uploads that Lx has to wait for, in the order they were queued, and leaves them queued.
+/// </summary>
+private List<TSq.Upload> PendingFor(TSo owner)
+{
 bool all=owner.CC();
-TTy<TSq.Upload> remaining=new TTy<TSq.Upload>();
+List<TSq.Upload> selected=new List<TSq.Upload>();
+bool locked=false;
+try
+{
+System.Threading.Monitor.Enter(this.syncRoot, ref locked);
+foreach(TSq.Upload upload in pending)
+{
+// Owners are compared by reference, so an equal but distinct owner object does not match.
+if(all||(object)(upload.l())==(object)(owner))
+selected.Add(upload);
+}
+}
+finally
+{
+if(locked)
+System.Threading.Monitor.Exit(this.syncRoot);
+}
+return selected;
+}
+/// <summary>
+/// A single failure keeps its own message; several are listed with the description of each upload.
+/// A new exception is made because two callers may hold the same recorded failure.
+/// </summary>
+private static Exception Combine(List<TSq.Upload> failed)
+{
+// These uploads have settled, so k returns the recorded failure at once.
+Exception first=failed[0].k();
+if(failed.Count==1)
+return new Exception(first.Message,first);
+string text=failed.Count+" uploads failed: "+failed[0].Describe();
+for(int i=1;i<failed.Count;i++)
+text+="; "+failed[i].Describe();
+return new Exception(text,first);
+}
+/// <summary>
+/// Drops only the given uploads, so those queued or drained by others meanwhile are kept in order.
+/// </summary>
+private void Forget(HashSet<TSq.Upload> finished)
+{
 object lockObject=null;
 bool locked=false;
 try
 {
 System.Threading.Monitor.Enter(lockObject = this.syncRoot, ref locked);
-try
-{
-while(pending.J()>0)
-{
-TSq.Upload upload=pending.o();
-// Owners are compared by reference, so an equal but distinct owner object does not match.
-if(all||(object)(upload.l())==(object)(owner))
-{
-// k throws if the upload failed, which ends the loop; that upload has already been released by k
-// and is not requeued.
-upload.k();
-continue;
-}
-remaining.G(upload);
-}
-}
-finally
-{
-// Uploads not yet reached are kept with the remaining ones.
-while(pending.J()>0)
-remaining.G(pending.o());
-pending=remaining;
-} }
+pending.RemoveAll(finished.Contains);
+}
 finally
 {
 if (locked) 
@@ -267,14 +309,15 @@
 }
 }
 }
-private TTy<TSq.Upload> pending=new TTy<TSq.Upload>();
+private List<TSq.Upload> pending=new List<TSq.Upload>();
 private object syncRoot=new object();
 /// <summary>
 /// Static switch for console tracing, shared by every instance.
 /// </summary>
 public static bool s=false;
 /// <summary>
-/// A queued deferred upload. k acts only once, because it nulls transfer after releasing it.
+/// A queued deferred upload. k waits and releases only once, because it nulls transfer; later
+/// callers, and those held at the gate meanwhile, get the recorded outcome.
 /// </summary>
 private sealed class Upload
 {
@@ -285,19 +328,46 @@
 this.description=description;
 this.owner=owner;
 }
-public void k()
-{
+public string Describe()
+{
+return description+": "+k().Message;
+}
+/// <summary>
+/// Returns the failure of the upload, or null when it succeeded.
+/// </summary>
+public Exception k()
+{
+bool locked=false;
+try
+{
+System.Threading.Monitor.Enter(this.gate, ref locked);
 if(this.transfer==null)
-return;
+return failure;
+try
+{
 try
 {
 TSq.w(progress,description);
 }
 finally
 {
-this.transfer.I();
+// Cleared before the release, so a release that throws is not tried again.
+TfR released=this.transfer;
 this.transfer=null;
 progress=null;
+released.I();
+}
+}
+catch(Exception ex)
+{
+failure=ex;
+}
+return failure;
+}
+finally
+{
+if(locked)
+System.Threading.Monitor.Exit(this.gate);
 }
 }
 public TSo l()
@@ -308,6 +378,8 @@
 private TSp progress;
 private string description;
 private TSo owner;
+private Exception failure;
+private object gate=new object();
 }
 }internal class TSp: TSg
 {
